The event data class for validation states nearly everything twice: each value sits in a private member, and a separate property does nothing but pass it on. The validity flag also carries a starting value of true, with a comment admitting that it never takes effect. A reader has to match the two halves by hand and dismiss a misleading default. Each piece of event data should be declared once, with no dead default. Event handlers and the code that raises the event must see the same property names, types, access and results as today.

ValidatingEventArgs is a small carrier: it takes six values when it is constructed and hands them to whoever handles the event. Today each value has a private field, a constructor assignment into that field, and at least one property that reads it. For ValidationSettings, ValidationTrigger, Value, Status and Entity, the property body is a bare return of the field. IsValid adds a setter, but that setter only stores what it is given. None of these accessors checks, converts or computes anything, so the separate fields earn nothing.

The oddest part is the isValid field. It is initialised to true, and its comment says that the constructor always overwrites it. That is a default nobody can observe, plus a comment whose only job is to excuse it. Somebody skimming the class could still conclude that an event is valid unless told otherwise, when really the value always comes from the code that creates the arguments.

I want to move to auto-implemented properties and have the constructor assign the properties directly. Each value then has one declaration, which sits beside its documentation, and the private field block disappears together with the dead default. The alternative that stays closest to the present code is to keep the fields, mark the five fixed ones readonly and drop the initialiser. That would cure the misleading default but leave the duplication, which is the larger share of the awkwardness.

For the values that handlers must not change, I use a private setter rather than a property with no setter at all. A property without a setter would state more strongly that the value is fixed after construction, but it needs a newer language version, and which version this project builds with still has to be checked. A private setter works with older compilers too. It gives away no protection either, because the present fields are not readonly and code inside the class can already reassign them.

IsValid is the exception and must keep its public setter, because handlers use it to pass or fail a validation. The comment saying so is still true, so it stays next to the setter. The validation manager builds the arguments and later tests pastTypeCriteria together with !e.IsValid, so a handler's assignment has to be readable on the same object afterwards. An auto-implemented property does exactly that.

Take an event created for a text box with the value "abc" and isValid passed as false. Under the present lines the field starts as true, the constructor stores false over it, and IsValid reads false. Under the new lines there is no initial true; the constructor assigns false to IsValid, and it reads false. Now pass true and let a handler set IsValid to false. It reads true before the handler and false after it, in both versions, so the manager's condition behaves the same when pastTypeCriteria is true.

Control and Editor need a little care because they are not plain pass-throughs. Both look at the same stored entity and cast it with as, so they give null when the entity is of another kind. They stay computed and simply read the internal Entity property instead of the field. For the text box, Control returns the text box and Editor returns null. For an embeddable editor, which is probably not itself a control, Control returns null and Editor returns the editor. The comment about a null Control remains accurate.

Three of the properties share their name with their type: Control, ValidationSettings and ValidationTrigger. C# allows this, and the class already declares them that way. In the constructor I qualify every assignment with this, as the present assignments do, so the property on the left and the parameter on the right cannot be confused. The null check on entity still runs before anything is stored, and the assignments keep their order, so nothing changes in how construction fails.

For callers, the public surface stays compatible: same names, same types, and the same single publicly writable property. Entity remains internal. The one difference I can think of is to code that inspects the type through reflection, which would find a non-public setter on the fixed properties and no longer find fields under the old names. I consider it unlikely that anything relies on that, but a quick search for reflective use is worthwhile.

A test should construct the arguments with distinct values and confirm that each property returns its own, since a crossed assignment is the realistic slip here. It should cover both true and false for the initial validity, and check that setting IsValid is reflected when read back. One case with a control as the entity and one with an editor would pin down Control and Editor, including the null that each returns for the other kind. A null value belongs there too, because Value should simply report it.

@@ -28,25 +28,6 @@
 	/// </remarks>
 	public class ValidatingEventArgs : EventArgs
 	{
-		#region Private Vars
-
-		/// <summary>
-		/// Defaults to true, but the constructor always overwrites it.
-		/// </summary>
-		private bool isValid = true;
-
-		private ValidationTrigger validationTrigger;
-
-		private ValidationSettings validationSettings;
-
-		private object value;
-
-		private object entity;
-
-		private ValidationStatus status;
-		
-		#endregion // Private Vars
-
 		#region Constructor
 
 		/// <summary>
@@ -67,12 +48,12 @@
 			if (entity == null)
 				throw new ArgumentNullException("entity");
 
-			this.entity = entity;
-			this.validationSettings = validationSettings;
-			this.value = value;
-			this.isValid = isValid;
-			this.validationTrigger = validationTrigger;
-			this.status = status;
+			this.Entity = entity;
+			this.ValidationSettings = validationSettings;
+			this.Value = value;
+			this.IsValid = isValid;
+			this.ValidationTrigger = validationTrigger;
+			this.Status = status;
 		}
 
 		#endregion // Constructor
@@ -87,7 +68,7 @@
 		public System.Windows.Forms.Control Control
 		{
 			// Returns null when the entity is not a Control, for example when it is an editor.
-			get { return this.entity as System.Windows.Forms.Control;}
+			get { return this.Entity as System.Windows.Forms.Control; }
 		}
 
 		/// <summary>
@@ -95,7 +76,7 @@
 		/// </summary>
 		public EmbeddableEditorBase Editor
 		{
-			get { return this.entity as EmbeddableEditorBase; }
+			get { return this.Entity as EmbeddableEditorBase; }
 		}
 
 		/// <summary>
@@ -111,37 +92,37 @@
 		/// </remarks>
 		public bool IsValid
 		{
-			get { return this.isValid; }
+			get;
 			// Handlers may change this to pass or fail the validation.
-			set { this.isValid = value; }
+			set;
 		}
 
 		/// <summary>
 		/// Returns the associated <see cref="ValidationSettings"/>.
 		/// </summary>
-		public ValidationSettings ValidationSettings { get { return this.validationSettings; } }
+		public ValidationSettings ValidationSettings { get; private set; }
 
 		/// <summary>
 		/// Returns the associated <see cref="Infragistics.Win.Misc.ValidationTrigger"/>.
 		/// </summary>
-		public ValidationTrigger ValidationTrigger { get { return this.validationTrigger; } }
+		public ValidationTrigger ValidationTrigger { get; private set; }
 
 		/// <summary>
 		/// Returns the value. The valie will be null if the Trigger is an exclusive trigger and the 
 		/// entity was not successfully valiated.
 		/// </summary>
-		public object Value { get { return this.value; } }
+		public object Value { get; private set; }
 
 		/// <summary>
 		/// Returns the associated <see cref="ValidationStatus"/>.
 		/// </summary>
-		public ValidationStatus Status { get { return this.status; } }
+		public ValidationStatus Status { get; private set; }
 		
 		#endregion // Public Properties
 
 		#region Internal Properties
 
-		internal object Entity { get { return this.entity; } }
+		internal object Entity { get; private set; }
 
 		#endregion // Internal Properties
 
